Fetching a sourcetable takes longer than it should. When a caster's reply carries no Content-Length header, the download keeps waiting until the 30-second timer fires, even though the closing ENDSOURCETABLE line has long since arrived. Large tables also cost more than they need to: there is a pause before every read even while data is waiting, and all text received so far is copied and searched again on each pass.

Please make the download finish promptly once the table is complete, with work in proportion to its size. The resulting tables, the handling of "501 Not Implemented" and the overall time limit should stay as they are.

The slow part of GetSourcetable is the receive loop, and it is slow in three separate ways. It can wait for a timer when the answer is already in memory, it sleeps before each read whether or not bytes are waiting, and it redoes all its earlier text work every time a new portion arrives. I want to deal with all three together, because removing the sleep on its own would make the third one worse.

The wait is the most expensive. After the 501 check, the loop looks for "Content-Length: " and does a plain continue when it is absent. The two searches for the ENDSOURCETABLE line both sit below that point, one for a length that does not parse and one for a body that falls short of the announced length. A reply that never states a length therefore never reaches either of them, and only timeoutTimer.Alarm ends the loop.

Take the reply "SOURCETABLE 200 OK\r\nServer: Caster/1.0\r\n\r\n", some STR lines and "ENDSOURCETABLE\r\n", all delivered at once. Under the present lines start is -1 on the first pass, every later pass finds nothing available, and the text is parsed only when the 30 seconds are up. Under the new lines the first pass finds the marker and breaks, so the same text goes to the parser straight away.

Stopping at the marker should be safe for the result. The loop already treats that line as the end of the reply in the two cases where it looks for it, and the string constructor probably discards everything from that line onwards, so bytes after it have no bearing on the table. I keep the 501 check ahead of the marker check, so a portion holding both still gives the empty table. Only a 501 text arriving in a later portion, after a complete table, would now go unread, and I accept that.

The repeated text work comes from httpResponse being a string that grows with +=. Each pass copies everything so far into a new string and then searches it from the beginning, once ignoring case for the 501 text and again for the header and the marker. If a table of 65536 characters arrives in eight equal portions of 8192, a single one of those searches covers up to 294912 characters in total. The cost grows with the square of the number of portions.

A StringBuilder takes care of the copying, but it has no IndexOf, so calling ToString on every pass would bring the copying straight back. Instead I take only the new portion plus a short stretch of the text before it. The longest text I look for is "501 Not Implemented" with 19 characters, so an overlap of 18 is enough for any of the three to be found when it straddles two portions. In the eight-portion example one search then covers at most 65536 plus seven times 18, which is 65662 characters.

The overlap must not create false or duplicate hits. A text lying wholly inside the overlap would have been there on the previous pass as well, and would have been acted on then: a 501 returns, a marker breaks, and a header position is stored. So the first Content-Length found in the recent text is also the first in the whole reply, which is the one the present IndexOf picks. Its offset only needs searchStart added to become an offset into the full reply.

The announced length is a fixed fact once the headers are in, so I work it out once and keep it. The calculation moves into a small private helper with the same steps: find the end of the header line, parse the number as UInt16, find the blank line, and add 20 or 4 depending on how the reply starts. For "HTTP/1.1 200 OK\r\nContent-Length: 100\r\n\r\n" the header starts at 17, its line and the header block both end at 36, and the complete reply is 140 characters, just as the present comparison has it. The helper needs the whole text, but it is called only from the arrival of that header until the blank line, when the reply is normally still short.

The helper has to tell "not known yet" apart from "never usable". A header line or blank line that has not arrived gives -1, and the loop asks again after the next portion. A value that does not fit UInt16, say 70000, gives Int32.MaxValue, which no reply reaches, so only the marker or the timer ends the wait, as happens now. I considered parsing into a wider type, but the marker already covers large tables and widening would alter which rule ends them, so I leave it.

For the pause, I move the 50 ms event wait inside the branch where socket.Available is 0. While data is waiting the loop reads at once, and it still idles rather than spinning when there is none. The timer is still tested on every pass, so a caster that sends without end cannot hold the loop past the limit. The existing comment speaks of 30 seconds since last getting any data, whereas the timer is created once before the loop and I see no restart inside it; that is a separate question and I do not touch it.

Reading faster does carry one risk. Today each pass waits 50 ms and then takes everything available, which gives some slack to a caster whose Content-Length is slightly too small: the rest of the body has usually come in with the same read. If I read in 8192-byte pieces and stopped the moment the announced length was reached, such a table could lose its end line and fail to parse. So the announced length ends the loop only after a 50 ms wait has passed with nothing further available. The marker, by contrast, ends it immediately.

That choice costs a normal reply nothing, since its end line is seen first. A reply whose last line lacks the trailing CRLF, or an error page with a length and no table, waits out one quiet interval of 50 ms. A reply with neither a length nor the marker still runs until the timer, as it does now. The receive buffer becomes a single reusable array, and because it may be only partly filled I decode just the number of bytes that Receive returns.

Callers should see no difference beyond the speed. NtripClient.GetSourcetable forwards here, and its users index Sources and read Mountpoint, Identifier and Format from the entries. The parsing step and the exception wrapping keep using httpResponse, now built once from the builder after the socket is done with. The raw reply in the exception message may differ only in how much trailing text had been read when the loop stopped.

Tests are best run against a local listener that writes chosen portions. They should pin down that a table without Content-Length returns well before 30 seconds, that a marker split as "\r\nENDSOURCE" and "TABLE\r\n" is recognised, and likewise a 501 text and a Content-Length header cut in two. A table with an announced length of 70000 should end on its marker, one with a length a few bytes too small should still parse, and a body without the final CRLF should finish on its announced length.

@@ -23,6 +23,15 @@
     /// </summary>
     public readonly struct NtripSourcetable : IEquatable<NtripSourcetable>
     {
+        private const int ReceiveBufferSize = 8192;
+
+        /// <summary>
+        /// Number of earlier characters searched again together with newly received text. It is one
+        /// less than the longest text looked for, "501 Not Implemented" with 19 characters, so a
+        /// text split over two reads is still found.
+        /// </summary>
+        private const int SearchOverlap = 18;
+
         /// <summary>
         /// Pairs sources[i] with sourceDistances[i] by position, so sourceDistances needs at least
         /// as many items as sources. The other properties, including the caster and network
@@ -277,7 +286,7 @@
                 return new NtripSourcetable(String.Empty);
             }
 
-            string httpResponse = String.Empty;
+            StringBuilder response = new StringBuilder();
 
             using (Socket socket = NtripClient.Connect(hostName, port, NtripClient.InternetTimeout))
             {
@@ -310,81 +319,72 @@
                 // Stop listening for response when it has been 30 seconds since last getting any
                 HighResolutionTimer timeoutTimer = new HighResolutionTimer(TimeSpan.FromSeconds(30.0));
 
+                byte[] receiveBuffer = new byte[ReceiveBufferSize];
+                // Offset of the first Content-Length header in the reply, -1 until it has arrived.
+                int headerStart = -1;
+                // Length of the complete reply as announced by that header, -1 until it is known.
+                int expectedLength = -1;
+
                 using (ManualResetEvent waitForClose = new ManualResetEvent(false))
                 {
-                    // The 50 ms event wait paces the polling; each pass reads whatever bytes are
-                    // available and appends them. When the loop ends by timeout, the text received
-                    // so far is still parsed.
+                    // The 50 ms event wait paces the polling only while no bytes are available;
+                    // waiting bytes are read and appended at once. When the loop ends by timeout,
+                    // the text received so far is still parsed.
                     while (!timeoutTimer.Alarm)
                     {
-                        if (waitForClose.WaitOne(50, false))
-                        {
-                            return new NtripSourcetable(String.Empty);
-                        }
                         if (socket.Available == 0)
                         {
-                            continue;
-                        }
-
-                        byte[] receiveBuffer = new byte[socket.Available];
-                        socket.Receive(receiveBuffer);
-
-                        httpResponse += Encoding.ASCII.GetString(receiveBuffer, 0, receiveBuffer.Length);
-
-                        if (httpResponse.IndexOf("501 Not Implemented", StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            return new NtripSourcetable(String.Empty);
-                        }
-
-                        // "Content-Length: " is 16 characters, hence the +16 and -16 that cut out
-                        // the number before the line's CRLF.
-                        int start = httpResponse.IndexOf("Content-Length: ", StringComparison.Ordinal);
-                        if (start == -1)
-                        {
-                            continue;
-                        }
-
-                        int end = httpResponse.IndexOf("\r\n", start, StringComparison.Ordinal);
-                        if (end == -1)
-                        {
-                            continue;
-                        }
-
-                        ushort contentLength;
-                        // A length that doesn't parse as UInt16, being non-numeric or above 65535,
-                        // falls back to waiting for the ENDSOURCETABLE line.
-                        if (!UInt16.TryParse(httpResponse.Substring(start + 16, end - start - 16), NumberStyles.Number, CultureInfo.InvariantCulture, out contentLength))
-                        {
-                            if (httpResponse.IndexOf("\r\nENDSOURCETABLE\r\n", StringComparison.Ordinal) > 0)
+                            if (waitForClose.WaitOne(50, false))
+                            {
+                                return new NtripSourcetable(String.Empty);
+                            }
+
+                            // The announced length ends the reply only when nothing more follows,
+                            // so a length that is slightly too small doesn't cut off the table.
+                            if (expectedLength != -1 && expectedLength <= response.Length && socket.Available == 0)
                             {
                                 break;
                             }
                             continue;
                         }
 
-                        int index = httpResponse.IndexOf("\r\n\r\n", end, StringComparison.Ordinal);
-                        if (index == -1)
-                        {
-                            continue;
-                        }
-
-                        // The reply counts as complete once the text after the blank line that
-                        // ends the headers reaches the content length plus an offset: 20 for
-                        // replies starting "SOURCETABLE 200 OK", 4 otherwise. If it falls short,
-                        // an ENDSOURCETABLE line also ends the wait.
-                        if (index + contentLength + (httpResponse.StartsWith("SOURCETABLE 200 OK", StringComparison.Ordinal) ? 20 : 4) <= httpResponse.Length)
+                        int searchStart = Math.Max(0, response.Length - SearchOverlap);
+                        int received = socket.Receive(receiveBuffer);
+                        response.Append(Encoding.ASCII.GetString(receiveBuffer, 0, received));
+
+                        // Only the new text and the overlap are searched, never the whole reply.
+                        string recent = response.ToString(searchStart, response.Length - searchStart);
+
+                        if (recent.IndexOf("501 Not Implemented", StringComparison.OrdinalIgnoreCase) > -1)
+                        {
+                            return new NtripSourcetable(String.Empty);
+                        }
+
+                        // The end marker completes the table, with or without a Content-Length.
+                        if (recent.IndexOf("\r\nENDSOURCETABLE\r\n", StringComparison.Ordinal) > -1)
                         {
                             break;
                         }
 
-                        index = httpResponse.IndexOf("\r\nENDSOURCETABLE\r\n", StringComparison.Ordinal);
-                        if (index > 0)
-                        {
-                            break;
+                        if (headerStart == -1)
+                        {
+                            int found = recent.IndexOf("Content-Length: ", StringComparison.Ordinal);
+                            if (found > -1)
+                            {
+                                headerStart = searchStart + found;
+                            }
+                        }
+
+                        // The whole text is needed only until the headers are complete.
+                        if (headerStart != -1 && expectedLength == -1)
+                        {
+                            expectedLength = GetExpectedLength(response.ToString(), headerStart);
                         }
                     }
                 }
             }
+
+            string httpResponse = response.ToString();
 
             // Any parse failure is rethrown as NtripSourcetableException, whose message carries
             // the host, port and raw reply and whose inner exception is the original one.
@@ -405,5 +405,35 @@
                 throw new NtripSourcetableException(sb.ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Length of the complete reply according to the Content-Length header at headerStart.
+        /// Returns -1 while the headers are incomplete, and Int32.MaxValue for a length that
+        /// doesn't parse as UInt16, which leaves the end of the reply to the ENDSOURCETABLE line.
+        /// </summary>
+        private static int GetExpectedLength(string response, int headerStart)
+        {
+            int end = response.IndexOf("\r\n", headerStart, StringComparison.Ordinal);
+            if (end == -1)
+            {
+                return -1;
+            }
+
+            // "Content-Length: " is 16 characters; the number runs from there to the line's CRLF.
+            ushort contentLength;
+            if (!UInt16.TryParse(response.Substring(headerStart + 16, end - headerStart - 16), NumberStyles.Number, CultureInfo.InvariantCulture, out contentLength))
+            {
+                return Int32.MaxValue;
+            }
+
+            int index = response.IndexOf("\r\n\r\n", end, StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return -1;
+            }
+
+            // The offset is 20 for replies starting "SOURCETABLE 200 OK", 4 otherwise.
+            return index + contentLength + (response.StartsWith("SOURCETABLE 200 OK", StringComparison.Ordinal) ? 20 : 4);
+        }
     }
 }
